The delivery-fee query request for the trade detail report spells out every one of its eight values twice: once as private storage and once as a property that only hands that storage back and forth. There is no logic in any of it, yet a reader has to check each pair to be sure, and a mistyped name would silently cross two values of the same type. Please cut this down so each value is declared in one place. Property names, types, tags, required flags and starting values must all stay as they are, and the comments must remain accurate.

The class is a plain carrier of eight values: two ids, two dates, two row bounds and two sort strings. Each value exists twice, as a private field such as `loginId` and as a public property such as `LoginID`, whose getter returns the field and whose setter stores `value` into it. That is the full behaviour of all eight pairs. The header comment says as much: no accessor validates or transforms anything.

The cost is in reading and in upkeep. Nearly everything between one `ProtoMember` attribute and the next is ceremony, so the part that matters, which tag belongs to which name and type, is spread thinly. Worse, the pairing is done by hand. `beginDate` and `endDate` are both `long`, `beginRow` and `endRow` are both `int`, and `sortColumn` and `sortMode` are both `string`. If a getter returned its neighbour's field, the compiler would accept it. All eight pairs are correct today, but only reading each one proves it.

The simplest cure is to let the language own the storage. An auto-implemented property has exactly the semantics of these accessors: the getter gives back the last value set, and the setter keeps it. With that, the eight field declarations have no purpose left, and crossing two values inside an accessor stops being possible because no accessor names any storage.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves the duplication and the hand-made pairing in place, so it misses the point. Another idea is to put the `ProtoMember` attributes on public fields and drop the properties. That changes the kind of member callers see, and anything that binds to or reflects over properties would stop finding them, so I rule it out. Auto-properties keep the public surface as it is.

I also want to do all eight and not just a few. The pairs are identical in shape, and a half-converted class would make a reader wonder what is special about the ones still written out. For layout I keep the braces on their own lines, with `get;` and `set;` each on a line between them. That matches the bracing already used here and leaves every attribute and property declaration untouched, so the contract can be checked at a glance.

The wire format is the thing I must not disturb. What identifies a value there is the tag in the attribute, and the attributes sit on the properties, not on the fields. Tags 1 to 8, `IsRequired = true`, the property types and the property names all stay. protobuf-net therefore sees the same annotated members and reads and writes them through the same public getters and setters, so I expect the same bytes for the same values.

Take a request where `LoginID` is set to 42 and `MemberID` to 7. Under the present code the setters put 42 into `loginId` and 7 into `memberId`, and the getters return 42 and 7. With auto-properties the values land in storage the compiler provides, and the getters again return 42 and 7. Likewise, setting `SortColumn` to "Fee" and `SortMode` to "desc" gives back "Fee" and "desc" before and after. A reversed window, say `BeginRow` 50 and `EndRow` 10, is still carried as given, because neither form compares the two.

Starting values deserve a check too, since the fields have no initialisers. A fresh request today has `BeginDate` equal to 0 and `SortColumn` equal to null, because those are the defaults for `long` and `string`. Compiler-provided storage gets the same defaults, so a fresh request still reads 0 for the numbers and null for the strings. I add no initialisers: turning a null sort string into an empty one, for example, would be a change of behaviour that nobody asks for.

The comment above the fields describes "these fields", so it cannot outlive them. Part of it repeats the header, which already says the accessors do nothing to a value. The one fact it adds is that things start at 0 or null. That is worth keeping, because a reader may want to tell an unset value from a chosen one, so I move it into the closing sentence of the header. The rest of the header stays true as written, including the count of eight members and the remark about checks happening where the request is consumed.

The only thing that really disappears is the set of private field names. Nothing outside the class can reach them except by reflection on non-public members. The class carries `ProtoContract` directly above its declaration and no `Serializable` marker there, so serialisation by field name is probably not in play. A search of the program for string uses of names such as `loginId` still has to confirm that nobody looks them up that way, though I would be surprised to find one.

Some neighbouring things I leave alone. The two `using` lines under the header serve none of the code I am touching, but clearing them out is a separate tidy-up and does not help declare each value once. The comment after `SortMode` says protobuf-net needs the parameterless constructor, and I have no reason to disturb that either. Auto-properties with both accessors do not depend on any constructor code.

A test should pin down the contract and not the shape of the class. It would give all eight properties distinct values, serialise the request, read it back and compare each one; distinct values matter because they expose any crossing between the two dates, the two row bounds or the two sort strings. A second check would create a request and assert 0 for the six numbers and null for the two strings. Comparing the serialised bytes from before and after for one fully filled request would settle the wire question directly.

@@ -2,7 +2,7 @@
  * Describes one report query's filter, row window and sort settings as a protobuf-net request
  * built on BaseRequest. Its eight members, at tags 1 to 8, are all marked required and always
  * written. No accessor validates or transforms its value, so any check of the dates, rows or sort
- * strings happens wherever the request is consumed.
+ * strings happens wherever the request is consumed. A member never assigned stays at 0 or null.
  */
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -12,68 +12,32 @@
     public class TradeDetailReportDeliveryFeeQueryRequest : global::NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
         /// <summary>
-        /// With no logic in the accessors, these fields hold exactly what was last assigned,
-        /// starting at 0 or null.
-        /// </summary>
-        private int loginId;
-        private int memberId;
-        private long beginDate;
-        private long endDate;
-        private int beginRow;
-        private int endRow;
-        private string sortColumn;
-        private string sortMode;
-        /// <summary>
         /// The protobuf tag number, not the name, identifies the field. Changing the number breaks
         /// compatibility with the receiver; changing the name does not.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int LoginID
         {
-            get
-            {
-                return loginId;
-            }
-            set
-            {
-                loginId = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public int MemberID
         {
-            get
-            {
-                return memberId;
-            }
-            set
-            {
-                memberId = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public long BeginDate
         {
-            get
-            {
-                return beginDate;
-            }
-            set
-            {
-                beginDate = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
         public long EndDate
         {
-            get
-            {
-                return endDate;
-            }
-            set
-            {
-                endDate = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// The row bounds are sent as given; nothing here requires BeginRow to be no greater than
@@ -82,50 +46,26 @@
         [global::ProtoBuf.ProtoMember(5, IsRequired = true)]
         public int BeginRow
         {
-            get
-            {
-                return beginRow;
-            }
-            set
-            {
-                beginRow = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(6, IsRequired = true)]
         public int EndRow
         {
-            get
-            {
-                return endRow;
-            }
-            set
-            {
-                endRow = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(7, IsRequired = true)]
         public string SortColumn
         {
-            get
-            {
-                return sortColumn;
-            }
-            set
-            {
-                sortColumn = value;
-            }
+            get;
+            set;
         }
         [global::ProtoBuf.ProtoMember(8, IsRequired = true)]
         public string SortMode
         {
-            get
-            {
-                return sortMode;
-            }
-            set
-            {
-                sortMode = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// protobuf-net needs this parameterless constructor to create the instance it deserializes
